The words table lets every 256th ask through to the localiser to check that the kept answer still matches. That interval is fixed in the code. A player who suspects the table is giving stale text cannot have it checked more often. Someone who trusts it cannot check less often. I'd like a setting, `wordscheck`, that takes a positive whole number: one ask in that many is checked. Leaving it unset keeps the present 256 and the present report text. A value that is not a positive whole number is logged and ignored.

Today `Ask` counts every ask that reaches it with a non-null template and the table not put away. It does this in `asked`, before looking the template up. When the template is already in `known` and `(asked & 255) == 0`, it sets `__state` and lets the localiser answer. `Answered` then compares the two answers. So the check rate is hard-wired to one ask in 256, and the mask form only works because 256 is a power of two. The class summary and the doc comment on `Ask` both state that figure.

The interval is the one knob that sets how quickly a wrong table is caught and how much it costs. A smaller interval finds a mismatch sooner and pays the localiser more often. A larger one does the reverse. `Begin` already reads the `words` switch through `WarmStart.Companion.Kept`. A second key read the same way is the natural place for the interval: `Kept("wordscheck")`.

The mask has to become a modulus, `asked % checkEvery == 0`, so that any positive interval works. With the default of 256 the two agree exactly: ask number 256, 512 and so on is let through, as now. `asked` is a plain int, so after overflow it goes negative. The remainder of a negative multiple of `checkEvery` is still 0 in C#, so checks go on, though their spacing holds across the wrap itself only when `checkEvery` is a power of two. With `wordscheck = 10` and a known template, asks 10, 20, 30 are checked and the other nine in each ten are answered from the table. With `wordscheck = 1`, every ask of a known template goes to the localiser and is compared. That gives an audit mode where the table saves nothing but is checked everywhere.

For bad values I will not throw. `Begin` is wrapped in a try by its caller, and throwing would lose the whole table over a typo. Instead, a value that `int.TryParse` rejects, or one that is 0 or below, is logged with the text given and the interval stays at 256. An unset key probably comes back null from `Kept`, as the `== "false"` test on `words` suggests. So I guard with `string.IsNullOrEmpty` and say nothing in that case. Zero is refused rather than read as "never check". Turning off the only safeguard against a stale table is not something I want a single number to do quietly. Switching the table off altogether is already `words = false`.

The default becomes a named constant next to `Id`, so the two places that compare against it do not repeat 256. `checkEvery` is set before the patch is applied, so the first ask already sees the chosen interval. When the interval differs from the default, `Begin` logs a second line saying how often the words are checked. The first log line stays word for word.

`Report` is read by a test through reflection, and probably compared against fixed text. So the default text must not move. I build the sentence as before up to "checked against the localiser". Only when `checkEvery` is not the default do I add " (one ask in N)". Then comes ", and all the same.", which makes the default output identical to today's. The broken-table text is untouched. With `wordscheck = 10`, 1,000 asks, 899 answered and 100 checked, the report reads "Words looked up once: 899 of 1,000 asks answered from the table; 100 checked against the localiser (one ask in 10), and all the same."

Both comments that name "every 256th" become false and need mending: the class summary and the one on `Ask`. The `Answered` comment speaks only of asks let through to be checked and stays true. No names other files use change. `Begin` and `Report` keep their signatures, and `Tables`' own `Words(...)` helper is unrelated.

A test should pin down four things. First, with `wordscheck` unset, `Report` is exactly the old string. Second, with `wordscheck = 1`, `checkedTimes` equals every ask of a known template and `answered` stays 0. Third, with `wordscheck = 10`, the tenth ask of a known template reaches the localiser. Fourth, values such as "0", "-3" or "often" leave the interval at 256 and produce one log line naming the value.

@@ -8,21 +8,31 @@
     /// <summary>
     /// The words looked up once: the localiser's answer to a template is kept in a table the first time
     /// the game asks, and every later ask for it is answered from the table. Every 256th is let through
-    /// to the localiser and the answers are compared; on the first difference the table is put away and
-    /// the localiser answers for itself. Switched off by words = false.
+    /// to the localiser (or one in every wordscheck, where that is set to a whole number above nought)
+    /// and the answers are compared; on the first difference the table is put away and the localiser
+    /// answers for itself. Switched off by words = false.
     /// </summary>
     internal static class Words
     {
         const string Id = "warmstart.words";
+        const int CheckByDefault = 256;
 
         static readonly Dictionary<string, string> known = new Dictionary<string, string>(StringComparer.Ordinal);
         static bool broken;
         static int asked, answered, checkedTimes;
+        static int checkEvery = CheckByDefault;
         static string why = "";
 
         public static void Begin()
         {
             if (WarmStart.Companion.Kept("words") == "false") return;
+            var every = WarmStart.Companion.Kept("wordscheck");
+            if (!string.IsNullOrEmpty(every))
+            {
+                if (int.TryParse(every, out var n) && n > 0) checkEvery = n;
+                else WarmStart.Companion.Log("wordscheck = \"" + every + "\" is not a whole number above nought; one ask in "
+                    + CheckByDefault.ToString("N0") + " is checked against the localiser, as usual");
+            }
             var format = AccessTools.Method(typeof(KSP.Localization.Localizer), "Format", new[] { typeof(string) });
             if (format == null) throw new Exception("the game's localiser is not as it was when this was written");
             var me = typeof(Words);
@@ -30,24 +40,29 @@
                 postfix: new HarmonyMethod(me.GetMethod("Answered", BindingFlags.Static | BindingFlags.NonPublic)));
             WarmStart.Companion.WordsReport = Report;
             WarmStart.Companion.Log("the words are looked up once: the localiser's answers are kept in a table and given again from it");
+            if (checkEvery != CheckByDefault)
+                WarmStart.Companion.Log("the words looked up once are checked against the localiser once in every " + checkEvery.ToString("N0") + " asks");
         }
 
         static string Report()
         {
             if (broken) return "Words looked up once were put away this session: " + why + " The localiser answers for itself, as it always has.";
-            return "Words looked up once: " + answered.ToString("N0") + " of " + asked.ToString("N0") + " asks answered from the table; "
-                + checkedTimes.ToString("N0") + " checked against the localiser, and all the same.";
+            var report = "Words looked up once: " + answered.ToString("N0") + " of " + asked.ToString("N0") + " asks answered from the table; "
+                + checkedTimes.ToString("N0") + " checked against the localiser";
+            if (checkEvery != CheckByDefault) report += " (one ask in " + checkEvery.ToString("N0") + ")";
+            return report + ", and all the same.";
         }
 
-        /// <summary>true: the localiser answers, for a template not yet in the table and for every 256th
-        /// ask, which Answered then checks. false: the ask is answered from the table.</summary>
+        /// <summary>true: the localiser answers, for a template not yet in the table and for every
+        /// checkEvery-th ask (256th unless wordscheck says otherwise), which Answered then checks.
+        /// false: the ask is answered from the table.</summary>
         static bool Ask(string template, ref string __result, out bool __state)
         {
             __state = false;
             if (broken || template == null) return true;
             asked++;
             if (!known.TryGetValue(template, out var kept)) return true;
-            if ((asked & 255) == 0) { __state = true; return true; }
+            if (asked % checkEvery == 0) { __state = true; return true; }
             answered++;
             __result = kept;
             return false;
